When opening, reparsing or saving a watch face fails, the window shows a short message box and the exception is thrown away. Several handlers do not even show its message. The progress notes in the open path go only to the console, which a desktop window normally does not have. A broken JSON edit gets a generic "unable to reparse" box with no hint of where the text is wrong. Every step and every failure should be recorded with full exception detail, in a place that can be read under a debugger. The reparse failure box should also tell the user what the parser objected to.

Today the window reports trouble in two ways, and neither helps much after the fact. Most failures end in a MessageBox.Show with a fixed prefix. Some catch blocks append ex.Message. Others are written as catch (Exception) and keep nothing: the reparse catch in UpdateJSON, the resource catches in UpdateJSON and LoadThisWFace. The second way is the Console.WriteLine calls in OpenProject, such as "opening {0}" and "file not found: {0}". A WPF application normally runs without a console, so those lines go nowhere unless someone redirects output. The stack trace and inner exceptions are never kept anywhere.

DefineResources makes this worse. Its own comment says both catches show the same text, "Unable to find resources\n" plus the message. From the box alone I cannot tell whether loading, verifying or converting the images failed, or whether rendering the preview failed. The same holds for Save_Click. It returns silently when watchFilename is empty, and it does nothing visible when UpdateJSON returns false, apart from whatever box UpdateJSON has already shown.

My plan is one small logging helper in the class, plus a second helper for exceptions. Log formats the message and writes it twice. It goes to Console, so anyone who already relied on console output still gets the same text. It also goes to Trace.WriteLine with a timestamp and a category. Trace comes from System.Diagnostics, which the file already imports. Its default listener writes to the debugger output, and an app config can route it to a file with no code change. LogError writes a context string and the whole exception through Log. The exception is a format argument, so ToString supplies the type, the message, the inner exceptions and the stack trace.

One detail matters in Log. When no arguments are passed, the text is used as it stands and is not run through string.Format. A message or path that contains a brace then cannot throw a FormatException inside the logging itself. Wherever a path or an exception is involved, I pass it as an argument or join it onto a fixed context string, never use it as the format.

I considered pulling in a logging library or writing straight to a file next to the JSON. A library would mean a new dependency for a small tool. A log file beside the watch face would put something new in the user's project folder, and Save_Click already deletes and rewrites files there. Trace keeps all of this inside the process.

Each catch gets a LogError call before its existing message box, with a context that names the stage and the path or folder. In DefineResources the inner catch is labelled as rendering and the outer one as loading, verifying or converting. The log then separates the two cases that the box does not, and I mend the comment to say so. Before rendering, DefineResources also logs how many parameters and images were prepared. A successful render is logged too, so a preview that comes out blank can be told apart from one that was never drawn. OpenProject's four console lines move to Log with the same texts, and its catch logs the file. LoadThisWFace logs which folder it loads images from. Load logs the file it failed to read or parse.

The only user-facing change is in UpdateJSON. The reparse box keeps its text and gains ex.Message. The message Newtonsoft gives for a syntax error or a property the model lacks usually names the path, line and position. That is exactly what a user editing the text box needs to find the mistake. I leave the other message boxes unchanged, including the "resourcesn" typo, so nothing else the user sees differs.

Consider an example where the user deletes a closing brace and presses update. Today they see "Unable to reparse wf data. Reverting to file" and nothing more. With the new lines they see the same text followed by the parser's message. The trace gets the full exception under "reparsing the edited text", then the line saying the reparse gave no watch face. Consider another where the user clicks save before opening anything. Today nothing happens and nothing is recorded. Afterwards there is still no box and the method still returns, but the trace and console show "save ignored: no file has been opened".

Edge cases are mostly about not changing behaviour. If the text box holds an empty string or the literal null, DeserializeObject returns null without throwing. UpdateJSON still returns false, and only the no-watch-face line is logged. The success line in Save_Click reads jsonStr.Length. That only runs after UpdateJSON returned true, and by then jsonStr has just been set from the text box, so it is not null. The counts in DefineResources use Count on the list types that ProcessResources already accepts. The order of operations, the return values and the early return in Save_Click stay as they are.

A test should attach a listener to Trace and check three things. A failed save leaves the "save skipped" line with the file path. An exception thrown while rendering is logged under the rendering context and not under the loading one. A path containing braces logs without throwing.

@@ -53,10 +53,35 @@
         /// Save_Click writes.
         /// </summary>
         private string jsonStr;
+
+        /// <summary>
+        /// Writes a timestamped diagnostic line to the console and to the trace listeners, so the
+        /// steps of opening, reparsing and saving can be followed under a debugger or a configured
+        /// trace listener even though the window itself has no console.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            var message = args.Length == 0 ? format : string.Format(format, args);
+            Console.WriteLine(message);
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, "WFPreview");
+        }
+
+        /// <summary>
+        /// Records a failure with its full exception text, including the stack trace and any
+        /// inner exceptions, which the message boxes leave out.
+        /// </summary>
+        private static void LogError(string context, Exception ex)
+        {
+            Log("{0}: {1}", context, ex);
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrEmpty(watchFilename))
+            {
+                Log("save ignored: no file has been opened");
                 return;
+            }
             try
             {
                 // Writing happens only when the edited text parses and the preview renders, so
@@ -71,11 +96,17 @@
                     {
                         strm.Write(jsonStr);
                         strm.Flush();
+                        Log("saved {0} ({1} characters)", watchFilename, jsonStr.Length);
                         MessageBox.Show("data saved");
                     }
                 }
+                else
+                {
+                    Log("save skipped for {0}: text did not parse or preview did not render", watchFilename);
+                }
             } catch (Exception ex)
             {
+                LogError("saving " + watchFilename, ex);
                 MessageBox.Show("Error saving file\n" + ex.Message);
             }
         }
@@ -100,8 +131,8 @@
             bool isDirectory = Directory.Exists(file);
             bool isFile = File.Exists(file);
             if (!isDirectory && !isFile)
-                Console.WriteLine("file not found: {0}", file);
-            Console.WriteLine("opening {0}", file);
+                Log("file not found: {0}", file);
+            Log("opening {0}", file);
             string extension = System.IO.Path.GetExtension(file);
             try
             {
@@ -113,13 +144,14 @@
                         LoadThisWFace(file);
                         break;
                     default:
-                        Console.WriteLine("missing or wrong parameter: {0}", extension);
-                        Console.WriteLine("only .json files are supported");
+                        Log("missing or wrong parameter: {0}", extension);
+                        Log("only .json files are supported");
                         break;
                 }
             }
             catch (Exception ex)
             {
+                LogError("opening " + file, ex);
                 MessageBox.Show("error parsing" + ex.Message);
             }
         }
@@ -132,11 +164,13 @@
             {
                 // Images are looked up in the folder that holds the JSON file.
                 var directory = System.IO.Path.GetDirectoryName(file);
+                Log("loading resources for {0} from {1}", file, directory);
                 try
                 {
                     DefineResources(directory, wf);
-                } catch (Exception)
-                {
+                } catch (Exception ex)
+                {
+                    LogError("loading resources from " + directory, ex);
                     MessageBox.Show("Unable to load resourcesn\n");
                 }
             }
@@ -160,20 +194,25 @@
                 // previous jsonStr in place.
                 jsonStr = jsonContainer.Text;
             }
-            catch (Exception)
-            {
-                MessageBox.Show("Unable to reparse wf data. Reverting to file\n");
+            catch (Exception ex)
+            {
+                LogError("reparsing the edited text", ex);
+                MessageBox.Show("Unable to reparse wf data. Reverting to file\n" + ex.Message);
             }
             if (wf == null)
+            {
+                Log("reparse gave no watch face; nothing is rendered");
                 return false;
+            }
 
             directory = System.IO.Path.GetDirectoryName(watchFilename);
             try
             {
                 return DefineResources(directory, wf);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogError("loading resources from " + directory, ex);
                 MessageBox.Show("Unable to load resourcesn\n");
             }
             return false;
@@ -190,21 +229,26 @@
             try
             {
                 // The inner catch reports failures while rendering, the outer one failures while
-                // loading, verifying or converting; both show the same text.
+                // loading, verifying or converting; both show the same text, and the log records
+                // which stage failed.
                 var resLoader = new ResourcesLoader(directory);
                 resLoader.Process(wf, "");
                 resLoader.verifyResources(wf);
                 var parameters = ParametersConverter.Build(wf, "");
+                Log("{0} parameters and {1} images prepared from {2}", parameters.Count, resLoader.Images.Count, directory);
                 try
                 {
                     ProcessResources(parameters, resLoader.Images);
+                    Log("preview rendered");
                     return true;
                 } catch (Exception ex)
                 {
+                    LogError("rendering preview from " + directory, ex);
                     MessageBox.Show("Unable to find resources\n" + ex.Message);
                 }
             } catch (Exception ex)
             {
+                LogError("loading, verifying or converting resources from " + directory, ex);
                 MessageBox.Show("Unable to find resources\n" + ex.Message);
             }
             return false;
@@ -226,6 +270,7 @@
             }
             catch (Exception ex)
             {
+                LogError("reading " + file, ex);
                 MessageBox.Show("error parsing" + ex.Message);
                 return null;
             }
